Every six-sided turret is drawn light gray with black barrel accents, and these colours are fixed inside the mesh builder. Nothing lets the game draw some turrets in other colours, for example to tell sides or turret variants apart. Callers should be able to choose the body and accent colours when they create the drawer. Existing code that passes only the graphics device should look exactly as it does now.

The constructor takes only the GraphicsDevice and calls Generate at once. Generate sets a local bColor to Color.LightGray and uses it for the sphere. It passes bColor and Color.Black to each of the three CylinderColored calls. These colours are written into the vertices, and the vertices go into a write-only VertexBuffer, so nothing can change them after construction. Draw sets VertexColorEnabled, LightingEnabled and TextureEnabled but never tints the mesh, so the effect cannot recolour it either. To get a turret in another colour today, someone would have to edit the source.

Because the colours are baked into the vertex buffer, the natural point to choose them is construction. I considered a per-draw tint through the effect, for example DiffuseColor. That would multiply the baked colours, so black accents would stay black, and it would change shared effect state that Draw would then have to restore, as it already does with World. A constructor that takes two colours keeps the mesh as the one place that owns its look. I will store them in two fields, bodyColor and accentColor. Generate reads those fields instead of the literals. The existing single-argument constructor chains to the new one with Color.LightGray and Color.Black, so the current call in the graphics engine compiles and gets the same mesh. I keep the local bColor in Generate and give it bodyColor, so the sphere and cylinder calls change as little as possible. Only the Color.Black argument becomes accentColor.

I am not sure what CylinderColored does with its second colour. It is probably the colour at the barrel ends or a gradient toward them. So I describe it only as the accent colour passed to the barrels, not as something tied to a specific face. Each SixTurretDraw builds its own buffers. A game with two colour schemes would hold two instances, and each would keep its own animation dictionary. That is acceptable, since a turret is drawn by whichever instance is asked to draw it. Colours with alpha below 255 are baked in as given. Whether they show as transparent depends on the blend state set elsewhere, which I leave alone.

For example, new SixTurretDraw(device) now gives sphere vertices in LightGray and barrels built with LightGray and Black. After the change it goes through the chained constructor with the same two values, so the vertex data is identical. new SixTurretDraw(device, Color.DarkRed, Color.Gold) gives DarkRed sphere vertices and passes DarkRed and Gold to each CylinderColored call.

A test should pin down three things. The vertex colours from the one-argument constructor must match those of the explicit (LightGray, Black) constructor. A custom body colour must appear on every sphere vertex. The index and vertex counts must not depend on the colours. Update, Draw and the animation state stay as they are, because the colours affect only the buffers built in Generate.

@@ -28,6 +28,13 @@
         float radius = 2f;
         float maxRadius = 2.5f;
         float barrelRadius = 0.75f;
+
+        /// <summary>
+        /// Colors baked into the mesh: bodyColor for the sphere and barrels, accentColor as the
+        /// second color passed to each barrel.
+        /// </summary>
+        Color bodyColor;
+        Color accentColor;
 
         Dictionary<ISixSidedTurret, SixTurretDraw.InternalTurret> turrets =
             new Dictionary<ISixSidedTurret,InternalTurret>();
@@ -66,8 +73,19 @@
         }
 
         public SixTurretDraw(GraphicsDevice g)
+            : this(g, Color.LightGray, Color.Black)
+        {
+        }
+
+        /// <summary>
+        /// Builds the mesh with the given colors instead of the default light gray body and
+        /// black accent. The colors are baked into the vertex buffer and cannot change later.
+        /// </summary>
+        public SixTurretDraw(GraphicsDevice g, Color body, Color accent)
         {
             device = g;
+            bodyColor = body;
+            accentColor = accent;
             Generate();
         }
 
@@ -76,7 +94,7 @@
             List<short> ind = new List<short>();
             List<VertexPositionColorNormal> vert = new List<VertexPositionColorNormal>();
 
-            Color bColor = Color.LightGray;
+            Color bColor = bodyColor;
 
             GraphicsUtil.ModelColorNormal sphere = GraphicsUtil.SphereColored(radius, bColor);
 
@@ -94,7 +112,7 @@
             for (int i = 0; i < barrel.Length; i++)
             {
                 GraphicsUtil.ModelColorNormal cyl = GraphicsUtil.CylinderColored(
-                    barrelRadius, -barrel[i], barrel[i], bColor, Color.Black);
+                    barrelRadius, -barrel[i], barrel[i], bColor, accentColor);
 
                 // Each cylinder's indices start at zero, so they are offset by the count of
                 // vertices already added. The short cast and 16-bit index buffer limit the whole
